A newly created TemplateExport has no references list: References is null until somebody assigns one. Adding the first reference, or looping over a template that has none, therefore fails with a NullReferenceException, although the manifest's own TemplateExports list starts empty and can be appended to at once. A template should start with an empty references list too, including when a runtime formatter rebuilds an instance that was saved without one. Code that takes null to mean "no references" will then see an empty list. The manifest XML must stay as it is, and assigning a list must still work.

The two levels of the manifest behave differently when they are built in code. The ExportManifest constructor creates TemplateExports, and its comment gives the reason: deserialization and callers can append without a null check. TemplateExport makes no such provision. References is a plain auto-property on a class with no constructor of its own, so it holds null until a caller assigns a list. Someone who has just appended a template to the manifest will reasonably expect its references to work the same way, and they don't.

Take a new TemplateExport with TemplateName set to "Offer" and nothing else. At present References is null, so References.Add(new Reference()) throws a NullReferenceException, and so does a foreach over References. Once the list is created at construction, the same Add leaves References.Count at 1, and the foreach over the untouched template simply runs zero times. A template without references is an ordinary case in an export, so it shouldn't need special handling from whoever builds or reads it.

The obvious remedy is a parameterless constructor that assigns an empty list, which mirrors what ExportManifest already does. The class has to keep a public parameterless constructor anyway, because XmlSerializer needs one to create instances. Object initializers keep working as well: new TemplateExport { References = list } runs the constructor first and then replaces the empty list with the caller's, so the only cost is one short-lived empty list.

I consider a backing field with a setter that turns null into an empty list, and decide against it. The class is marked Serializable, and a runtime formatter stores fields by name, including the one the compiler generates for an auto-property. Swapping that for a hand-named field would change the stored shape, and data saved earlier would no longer match it. Such a setter would also change what an explicit null assignment does, which is more than the problem calls for. The auto-property stays, and a caller who deliberately assigns null still reads null back from that instance.

The same Serializable marking means the constructor alone leaves a gap. Formatters such as BinaryFormatter allocate the object and restore its fields without running any constructor. A template that was saved while its list was null would come back with null, however new instances are built. A method marked OnDeserialized closes that gap: it runs once the object graph is restored and supplies an empty list only when none is there. A restored list with two references is left alone. Whether anything in the program really keeps these objects through a formatter still has to be checked, but the class advertises that it can be done and the guard is small. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported.

The XML side should not move. References is mapped with XmlElement("Reference"), so each item is written as its own element with no wrapper around the group. A null list and an empty list therefore both produce no Reference elements, and the "Offer" template serializes to the same text either way. On reading, XmlSerializer probably already creates a list for a settable collection member that is null; with the constructor in place it finds one and appends to it. The OnDeserialized method plays no part there, since XmlSerializer does not call such callbacks. Elsewhere the program holds a constant ExportManifest with the value "ExportManifest", so the manifest is known by that name and I leave all XML names alone.

The one difference callers can notice is that a comparison of References with null on a fresh template is now false. Code that uses such a comparison to detect a template without references has to look at Count instead. Callers that create a list when they find null probably keep working, because their branch just stops being taken.

Tests should pin down that a new TemplateExport has a non-null References with Count 0, that one Add gives Count 1, and that an initializer-supplied list is the very instance read back. A further test should serialize one template with an empty list and one with References explicitly set to null, and expect identical XML. For the formatter path, a template whose References is set to null before a formatter round trip should come back with an empty list, and one holding two references should come back with both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using static Lormevik.Generation.Common.Enumerations;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Lormevik.DocGen.Contracts
 {
@@ -23,6 +24,7 @@
       public ExportManifest()
       {
          // Starts empty so XML deserialization and callers can append without a null check.
+         // TemplateExport does the same for its references.
          TemplateExports = new List<TemplateExport>();
       }
 
@@ -114,7 +116,8 @@
       }
 
       /// <summary>
-      /// Template export class definition.
+      /// Template export class definition. A template without references has an empty
+      /// references list.
       /// </summary>
       [Serializable]
       public class TemplateExport
@@ -138,10 +141,35 @@
          public string MappedAssociatedList { get; set; }
          
          /// <summary>
-         /// Gets or sets the references list
+         /// Gets or sets the references list. Starts empty on a new instance.
          /// </summary>
          [XmlElement("Reference")]
          public List<Reference> References { get; set; }
+
+         /// <summary>
+         /// Initializes a new instance of the TemplateExport class.
+         /// </summary>
+         public TemplateExport()
+         {
+            // An empty list writes the same XML as a missing one: no Reference elements.
+            References = new List<Reference>();
+         }
+
+         /// <summary>
+         /// Supplies an empty references list when a runtime formatter restored the instance
+         /// without one.
+         /// </summary>
+         /// <param name="context">Streaming context passed by the formatter</param>
+         [OnDeserialized]
+         private void EnsureReferences(StreamingContext context)
+         {
+            // Formatters restore the fields directly and do not run the constructor, so an
+            // instance saved with no list would come back with null.
+            if (References == null)
+            {
+               References = new List<Reference>();
+            }
+         }
       }
 
       /// <summary>
